The combat contracts repeat each other's members. Status, controller type, animation, boss flag, debuff state and death flag are each spelled out in two to four interfaces, as unrelated declarations. Code that needs only one of these facts must demand a whole combat contract, and a type that combines two contracts cannot read a shared member without a cast. Each of these members should have a single declaration that the combat contracts share. Existing calls and public implementations must keep working; explicit implementations of a shared member may need requalifying. GetAnchor stays per contract, because its parameter name differs.

The combat interfaces describe one unit from several angles, and today they do it by copying signatures. GetControllerType is declared in IDamagable, IDebuffable, IHUD and IMotionable. GetStatus is in IBuffable, IDamagable and IMotionable. GetAnim and IsDie are in both IDebuffable and IMotionable, IsBoss is in IDebuffable and IHUD, and the pair IsDebuffable and GetCurrentDebuffType is in IDamagable and IMotionable. The header comment even lists the overlap and explains how an implementer lives with it.

Implementers do live with it, because one public method satisfies every matching signature. The cost falls on consumers. To the compiler, IDamagable.GetStatus and IMotionable.GetStatus are two unrelated members that happen to look alike. A helper that only wants a Status has to pick one of three contracts as its parameter type, and whichever it picks excludes objects that offer only one of the others.

A concrete case is a generic method whose type parameter is constrained to both IDamagable and IMotionable. Calling GetStatus() on a value of that type is ambiguous under the present declarations, since lookup finds two distinct methods with the same empty parameter list. The caller has to cast to one contract first. The same happens with IsDie on something that is both IDebuffable and IMotionable, only there it is a property that is ambiguous.

Once both contracts inherit GetStatus from one place, lookup reaches the same method along two paths and treats it as one member, so that generic method compiles without a cast. I get the same result for an interface that extends both contracts. That is the behaviour I want, and it follows from ordinary C# interface inheritance with no special language support.

So I introduce six small role interfaces: IAnimationOwner, IBossState, IControllerTypeOwner, IDebuffState, ILifeState and IStatusOwner. Each holds only what is really shared. IsDebuffable and GetCurrentDebuffType go together in IDebuffState, because the two contracts that need either one need both. The others hold a single member each, because the combat contracts combine them differently.

A tempting shortcut is to let the existing contracts inherit from each other. Everything IHUD asks for also appears in IDebuffable, so IDebuffable could simply extend IHUD. I reject that because it changes what objects are: everything debuffable would suddenly answer yes to an `is IHUD` test. With new roles, no existing contract becomes a subtype of another existing contract, so type tests against the old names give the answers they give now.

One big base interface for all combat units is the other obvious option, and it is wrong for a similar reason. IBuffable asks only for SetMoveSpeed and GetStatus. Folding it into a common base would force its implementers to supply animation, boss and debuff members they were never asked for. With narrow roles, the full set of members each contract requires is exactly what it requires today.

GetAnchor looks like a seventh candidate, but I leave it where it is. IDebuffable names its parameter `_anchor` and IHUD names it `_pivot`. In C# the parameter name is part of what a caller may write, so a call through IHUD with `_pivot:` would stop compiling if the shared declaration used the other name. I doubt anyone writes that, but the saving is one line, and the header comment can say why this one is separate.

Existing callers should not notice anything. DamageController compares `cont.GetCurrentDebuffType()` with DebuffType.Sleep, and MotionController calls GetAnim, GetStatus and GetCurrentDebuffType on its `cont`. If those variables are typed as one of these contracts, the members are still found, now through the inherited role, and dispatch reaches the same implementing method. For a sleeping unit the comparison is true before and after.

Implementers with public members also carry on untouched. A class that lists IMotionable and has a public GetStatus() returning Status implements IStatusOwner implicitly, without naming it. MonsterController and PlayerController declare several of the contract members publicly, which is the pattern that works here.

The one thing that can break is an explicit implementation. A method written as `Status IDamagable.GetStatus()` would no longer compile, because the member now belongs to IStatusOwner and must be qualified with that name. I think this is unlikely given how the controllers are written, but it has to be checked by building the whole project. Any assembly built separately against these interfaces also needs a rebuild, and reflection that asks IDamagable itself for GetStatus would have to look at its inherited interfaces.

The new names sit in the global namespace, as the existing contracts do, so a clash with another global type would also surface in that build. I keep them public because public interfaces cannot inherit from less accessible ones. The existing declarations run alphabetically, so I slot each role into its place in that order instead of gathering them at the top.

The header comment has to change too. It states that these members each appear in two or more interfaces, which becomes false for everything except GetAnchor. I rewrite it to name the roles, note that a single public member still serves every contract inheriting a role, and record the GetAnchor exception so that nobody merges it later without thinking about named arguments.

A test here is mostly a compile-time matter. I would write a small stub class with public members implementing IDamagable and IMotionable, and pass it to a generic method constrained to both that calls GetStatus, GetControllerType and GetCurrentDebuffType without casts. Then I would assert that reading GetStatus through IDamagable, IMotionable and IStatusOwner returns the same instance. A stub that implements only IDebuffable should also fail an `is IHUD` check, which pins down that the old contracts stay independent.

@@ -1,11 +1,23 @@
 /*
  * Declares member-only contracts with no bodies or shared state, so every implementer supplies all
- * behavior. Several members recur across the combat interfaces: GetControllerType, GetStatus,
- * GetAnim, GetAnchor, IsBoss, IsDebuffable, GetCurrentDebuffType and IsDie each appear in two or
- * more. Because of that overlap, a class implementing several of these interfaces can satisfy each
- * repeated signature with a single public member.
+ * behavior. Members that several combat interfaces need are declared once, in small role
+ * interfaces that the combat interfaces inherit: IAnimationOwner, IBossState,
+ * IControllerTypeOwner, IDebuffState, ILifeState and IStatusOwner. A class implementing several
+ * combat interfaces satisfies a shared role with a single public member, and code that needs only
+ * one of these facts can ask for the role alone.
+ *
+ * GetAnchor is the exception. IDebuffable and IHUD each declare it, because they name its
+ * parameter differently and callers may pass it by name.
  */
 using Script.Data;
+/// <summary>
+/// Role shared by the combat interfaces that drive a unit's animation.
+/// </summary>
+public interface IAnimationOwner
+{
+    AnimationController GetAnim();
+}
+
 public interface IBaseUI
 {
     void Init();
@@ -32,18 +44,29 @@
     string GetText();
 }
 
-public interface IBuffable
+/// <summary>
+/// Role shared by the combat interfaces that treat bosses differently from other units.
+/// </summary>
+public interface IBossState
+{
+    bool IsBoss();
+}
+
+public interface IBuffable : IStatusOwner
 {
     void SetMoveSpeed();
-    Status GetStatus();
-}
-
-public interface IDamagable
-{
-    Status GetStatus();
+}
+
+/// <summary>
+/// Role shared by the combat interfaces that need to know which kind of controller they face.
+/// </summary>
+public interface IControllerTypeOwner
+{
     ControllerType GetControllerType();
-    DebuffType GetCurrentDebuffType();
-    bool IsDebuffable();
+}
+
+public interface IDamagable : IStatusOwner, IControllerTypeOwner, IDebuffState
+{
     void StartDebuff(Debuff _debuff, Status attacker, DamageCollider _dc);
     void StopDebuff();
     bool IsBuffable();
@@ -62,19 +85,25 @@
     MotionController GetMotionCont();
 }
 
-public interface IDebuffable
-{
-    ControllerType GetControllerType();
-    AnimationController GetAnim();
+public interface IDebuffable : IControllerTypeOwner, IAnimationOwner, IBossState, ILifeState
+{
     UnityEngine.Transform GetAnchor(AnchorPivot _anchor);
     void StartFSM();
     void StopFSM();
     void SetNavigationPriority(int _priority);
-    bool IsBoss();
-    bool IsDie { get; }
     void ApplyDamage(float _damage, DamageType _damageType, bool hitEffect = true);
     void RemoveSkill();
     void StopMove();
+}
+
+/// <summary>
+/// Role for reading a unit's debuff state. Starting and stopping a debuff is not part of it; those
+/// calls stay on IDamagable.
+/// </summary>
+public interface IDebuffState
+{
+    bool IsDebuffable();
+    DebuffType GetCurrentDebuffType();
 }
 
 public interface IDrawMinimap
@@ -105,11 +134,9 @@
     void sendPayUser(string gameUserId, double pay, string productCode, string currency, string market);
 }
 
-public interface IHUD
+public interface IHUD : IControllerTypeOwner, IBossState
 {
     UnityEngine.Transform GetAnchor(AnchorPivot _pivot);
-    ControllerType GetControllerType();
-    bool IsBoss();
 }
 
 public interface IIngameBuff
@@ -125,7 +152,16 @@
     bool onBuff { get; }
 }
 
-public interface IMotionable
+/// <summary>
+/// Role for reading whether a unit is dead. It offers no way to kill the unit; Die stays on
+/// IDamagable.
+/// </summary>
+public interface ILifeState
+{
+    bool IsDie { get; }
+}
+
+public interface IMotionable : IStatusOwner, IControllerTypeOwner, IAnimationOwner, IDebuffState, ILifeState
 {
     SkillInfo GetSkill(int _number);
     SkillInfo GetAttack(int _number);
@@ -134,13 +170,7 @@
     UnityEngine.Transform GetTargetTran();
     BaseController GetTargetBaseCont();
     bool IsAnimatable();
-    AnimationController GetAnim();
-    bool IsDebuffable();
-    DebuffType GetCurrentDebuffType();
-    Status GetStatus();
-    ControllerType GetControllerType();
     SpecialAttackInfo GetSpecialAttack(int number);
-    bool IsDie { get; }
     void SetActiveColliderAndNavigation(bool _active);
     void PlayMent(int index);
 }
@@ -167,3 +197,11 @@
     int CurPieceCount { get; }
     int SortValue { get; }
 }
+
+/// <summary>
+/// Role shared by the combat interfaces that read a unit's Status.
+/// </summary>
+public interface IStatusOwner
+{
+    Status GetStatus();
+}
